Seven of the eight commands in LegislationServiceCommands each carry their own copy of the same routine: open the central invoker, ask the service for a nonce, then produce signed XML. Any change to how a nonce is obtained has to be repeated seven times, and a new command starts as another copy that can get the order wrong. Keep that routine in one place, so that each signing command states only what it signs. Results, the order of service calls, ids, role strings and public members must stay exactly as they are.

Every signing command here is built from the same two pieces. Execute calls ExecuteCentralInvoker with a lambda whose only job is to forward the client to a private method, stores what comes back in a local, and returns it. The private method then opens by calling client.GetNonceXml() and goes on to sign. Only the name of the forwarded method and the arguments of the signing call differ from command to command.

That makes the nonce step a rule that nobody owns. It holds because seven methods happen to start with the same line. If the way a nonce is obtained ever changes, seven places must change together, and missing one still compiles. A new command is most easily written by copying a neighbour, so the rule spreads by copying too. The real content, which XML is signed under which id and role, sits at the bottom of the repeated scaffolding.

I want one private static method on the outer class to own the routine. It enters ExecuteCentralInvoker, fetches the nonce from the client it receives, and passes client and nonce to a delegate that returns the signed string. I call it ExecuteWithNonce, because that is what it adds to a plain invoker call. The outer class is the natural home, since the nested commands already call ExecuteCentralInvoker without a qualifier, so that method is probably a static member there as well.

The delegate is a Func taking a LegislationServiceClient and a string and returning a string. Each existing private method fits that shape once it accepts the nonce as a second parameter. Execute then shrinks to a single return that passes the method group, for example GenerateSignedResetFirstXml. The methods keep their names and their signing calls, so the comments explaining element ids and role strings stay beside the code they describe.

The tempting next step is to move the GetSignedXmlById call into the shared method too, with the unsigned XML, id and role as parameters. I decide against it. The signing call takes the result of a per-command method directly, and its type is not spelled out at the call, so a shared signature would have to commit to one. It would also need a builder delegate plus two more arguments at every use, and each command would read as a parameter list and no longer as a plain signing call.

A common base class is the other candidate, and it suits these types less. They are marked Serializable and implement ICommand, and putting a new parent above them alters their type hierarchy for something that carries no state. A static method leaves the hierarchy and the serialized properties alone. Execute passes a delegate bound to the command, but nothing stores that delegate on the instance, so no new field enters the serialized form.

Order matters more than anything else here. Today the nonce is requested inside the lambda, and the unsigned XML is built afterwards, as an argument of the signing call. The shared method keeps this: GetNonceXml runs first, inside the invoker, and only then does the delegate run with the same client. If I fetched the nonce in Execute, there would be no client to ask, and if I let the delegate fetch it, the duplication would remain.

Take ResetSingleProtocolForCustomer with ReductionProtocolId 42. At present Execute enters the invoker, GenerateSignedResetSingleXml asks the client for a nonce, builds through GetUnsignedResetSingleXml, and signs with the id "42", that nonce, true and "SELLER". Under the new arrangement ExecuteWithNonce enters the invoker and asks for the nonce, then GenerateSignedResetSingleXml builds and signs with the same four values. The string travels back through ExecuteCentralInvoker and is returned as object in both cases.

ResetCancelContractProtocolForCustomer with CancelContractProtocolId 7 runs the same way, signing with "7" and "SELLER" before and after. On the other side, SendContractTemplateForParticipant keeps ContractId as its element id and "CUSTOMER" as its role, because neither value passes through the shared method. Since the shared code never sees an id or a role, it has no way to mix up the two groups.

Failures keep their present path. If GetNonceXml throws, it throws inside the invoker's lambda and no XML is built, exactly as now. If building or signing throws, it does so after the nonce request and still inside that lambda. The shared method catches nothing and converts nothing, so whatever ExecuteCentralInvoker does with an exception today should still apply. A stack trace gains a frame, which I accept.

CancelLotParticipant and CancelLotParticipantGenerateXml look like an invitation to go further, since their Execute and signing methods match almost word for word. I keep them as two commands. Each calls a GetUnsignedCancelParticipantXml that belongs to its own class, and CancelLotParticipant also carries certificate and signature properties. Whether the two builders always agree still has to be checked, and removing the shared scaffolding does not depend on the answer. Both simply pass their own method to ExecuteWithNonce.

For callers nothing moves. Class names, public properties and the object return type of Execute stay put. The test project builds a ResetFirstProtocolForCustomer and casts what follows to LegislationServiceCommandResult, and that expression compiles and gets the same thing as before, because neither type nor the value Execute hands back changes. The signing methods do gain a parameter, but they are private, so only another part of the same partial class could be affected. That is unlikely, yet a build should confirm it.

Two comments need mending so they do not describe the old layout. The file header says each Execute passes its own lambda to ExecuteCentralInvoker, and the summary on the first reset's Execute talks about the lambda inside it. Both should point at ExecuteWithNonce. The remark that the nonce comes before the unsigned XML, and that each Execute gets its own, moves to the shared method, because that is where it becomes enforceable.

A test worth having pins the sequence for every signing command: one nonce request per Execute, made before the unsigned XML is built, with that nonce reaching the signature. Two consecutive executions of one command should make two requests, so that nobody later turns the shared method into a place that keeps a nonce around. A check of id and role per command, such as "42" with "SELLER" for the single protocol reset, would catch a wrong method being handed over. Whether the client can be substituted in tests still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Defines serializable ICommand types. Each Execute passes a lambda to ExecuteCentralInvoker and
- * returns that lambda's result as object; the lambda receives a LegislationServiceClient. Seven of
- * the eight commands follow the same steps: get a nonce from the client, build the unsigned XML
- * for their record, then pass both to XmlSignatureExtensions.GetSignedXmlById. The record id, as a
+ * Defines serializable ICommand types. Each Execute runs a lambda through ExecuteCentralInvoker
+ * and returns that lambda's result as object; the lambda receives a LegislationServiceClient.
+ * Seven of the eight commands go through ExecuteWithNonce, which gets a nonce from the client and
+ * hands client and nonce to the command. The command builds the unsigned XML for its record and
+ * passes it with the nonce to XmlSignatureExtensions.GetSignedXmlById. The record id, as a
  * string, is the element id in that call. The four reset commands pass the role string "SELLER",
  * while the participant cancellation and contract template commands pass "CUSTOMER".
  * GetContractActionXmlForSign stops before signing and returns the unsigned XML.
@@ -29,6 +30,21 @@
             public string Exception { get; set; }
         }
 
+        /// <summary>
+        /// Runs a signing command through the central invoker and returns its signed XML as object.
+        /// The nonce is fetched before generateSignedXml is called, and every call asks the
+        /// service for its own nonce.
+        /// </summary>
+        private static object ExecuteWithNonce(Func<LegislationServiceClient, string, string> generateSignedXml)
+        {
+            return ExecuteCentralInvoker(
+                (client) =>
+                {
+                    string nonce = client.GetNonceXml();
+                    return generateSignedXml(client, nonce);
+                });
+        }
+
         [Serializable]
         public partial class ResetFirstProtocolForCustomer : ICommand
         {
@@ -42,26 +58,17 @@
 
 
             /// <summary>
-            /// Returns the signed XML string from the lambda typed as object, so callers must cast
-            /// it. The nonce request and the unsigned XML build both use the client handed to the
-            /// lambda, so they go through the same client.
-            /// </summary>
-            public object Execute()
-            {
-                var result = ExecuteCentralInvoker(
-                    (client) =>
-                    {
-                        return GenerateSignedResetFirstXml(client);
-                    });
-
-                return result;
-            }
-
-            private string GenerateSignedResetFirstXml(LegislationServiceClient client)
-            {
-                // The nonce is fetched on this line, before the unsigned XML is built in the next
-                // one. Each Execute call therefore asks the service for its own nonce.
-                string nonce = client.GetNonceXml();
+            /// Returns the signed XML string typed as object, so callers must cast it. The nonce
+            /// request in ExecuteWithNonce and the unsigned XML build both go through the same
+            /// client.
+            /// </summary>
+            public object Execute()
+            {
+                return ExecuteWithNonce(GenerateSignedResetFirstXml);
+            }
+
+            private string GenerateSignedResetFirstXml(LegislationServiceClient client, string nonce)
+            {
                 // ReductionProtocolId becomes the element id, so an id of 42 is passed as "42".
                 // The role string is "SELLER", unlike the participant commands, which pass
                 // "CUSTOMER".
@@ -84,18 +91,11 @@
             /// </summary>
             public object Execute()
             {
-                var result = ExecuteCentralInvoker(
-                    (client) =>
-                    {
-                        return GenerateSignedResetSecondXml(client);
-                    });
-
-                return result;
-            }
-
-            private string GenerateSignedResetSecondXml(LegislationServiceClient client)
-            {
-                string nonce = client.GetNonceXml();
+                return ExecuteWithNonce(GenerateSignedResetSecondXml);
+            }
+
+            private string GenerateSignedResetSecondXml(LegislationServiceClient client, string nonce)
+            {
                 // Uses the same element id and role string as the first-protocol reset; only the
                 // unsigned XML source differs.
                 return XmlSignatureExtensions.GetSignedXmlById(GetUnsignedResetSecondXml(client), ReductionProtocolId.ToString(), nonce, true, "SELLER");
@@ -117,18 +117,11 @@
             /// </summary>
             public object Execute()
             {
-                var result = ExecuteCentralInvoker(
-                    (client) =>
-                    {
-                        return GenerateSignedResetSingleXml(client);
-                    });
-
-                return result;
-            }
-
-            private string GenerateSignedResetSingleXml(LegislationServiceClient client)
-            {
-                string nonce = client.GetNonceXml();
+                return ExecuteWithNonce(GenerateSignedResetSingleXml);
+            }
+
+            private string GenerateSignedResetSingleXml(LegislationServiceClient client, string nonce)
+            {
                 return XmlSignatureExtensions.GetSignedXmlById(GetUnsignedResetSingleXml(client), ReductionProtocolId.ToString(), nonce, true, "SELLER");
             }
         }
@@ -147,18 +140,11 @@
 
             public object Execute()
             {
-                var result = ExecuteCentralInvoker(
-                    (client) =>
-                    {
-                        return GenerateSignedResetCancelContractXml(client);
-                    });
-
-                return result;
-            }
-
-            private string GenerateSignedResetCancelContractXml(LegislationServiceClient client)
-            {
-                string nonce = client.GetNonceXml();
+                return ExecuteWithNonce(GenerateSignedResetCancelContractXml);
+            }
+
+            private string GenerateSignedResetCancelContractXml(LegislationServiceClient client, string nonce)
+            {
                 // An id of 7 is passed as "7", signed under "SELLER" like the protocol resets.
                 return XmlSignatureExtensions.GetSignedXmlById(GetUnsignedResetCancelContractXml(client), CancelContractProtocolId.ToString(), nonce, true, "SELLER");
             }
@@ -180,18 +166,11 @@
             /// </summary>
             public object Execute()
             {
-                var result = ExecuteCentralInvoker(
-                    (client) =>
-                    {
-                        return GenerateSignedCancelParticipantXml(client);
-                    });
-
-                return result;
-            }
-
-            private string GenerateSignedCancelParticipantXml(LegislationServiceClient client)
-            {
-                string nonce = client.GetNonceXml();
+                return ExecuteWithNonce(GenerateSignedCancelParticipantXml);
+            }
+
+            private string GenerateSignedCancelParticipantXml(LegislationServiceClient client, string nonce)
+            {
                 // Signs under "CUSTOMER", with LotParticipantId as the element id.
                 return XmlSignatureExtensions.GetSignedXmlById(GetUnsignedCancelParticipantXml(client), LotParticipantId.ToString(), nonce, true, "CUSTOMER");
             }
@@ -208,18 +187,11 @@
 
             public object Execute()
             {
-                var result = ExecuteCentralInvoker(
-                    (client) =>
-                    {
-                        return GenerateSignedCancelParticipantXml(client);
-                    });
-
-                return result;
-            }
-
-            private string GenerateSignedCancelParticipantXml(LegislationServiceClient client)
-            {
-                string nonce = client.GetNonceXml();
+                return ExecuteWithNonce(GenerateSignedCancelParticipantXml);
+            }
+
+            private string GenerateSignedCancelParticipantXml(LegislationServiceClient client, string nonce)
+            {
                 // This matches CancelLotParticipant's signing call, so both commands yield XML of
                 // the same shape for the same participant.
                 return XmlSignatureExtensions.GetSignedXmlById(GetUnsignedCancelParticipantXml(client), LotParticipantId.ToString(), nonce, true, "CUSTOMER");
@@ -240,18 +212,11 @@
             /// </summary>
             public object Execute()
             {
-                var result = ExecuteCentralInvoker(
-                    (client) =>
-                    {
-                        return GenerateSignedSendContractTemplateXml(client);
-                    });
-
-                return result;
-            }
-
-            private string GenerateSignedSendContractTemplateXml(LegislationServiceClient client)
-            {
-                string nonce = client.GetNonceXml();
+                return ExecuteWithNonce(GenerateSignedSendContractTemplateXml);
+            }
+
+            private string GenerateSignedSendContractTemplateXml(LegislationServiceClient client, string nonce)
+            {
                 // ContractId is the element id, and the role string is "CUSTOMER", as in the
                 // participant cancellation.
                 return XmlSignatureExtensions.GetSignedXmlById(GetUnsignedSendContractTemplateXml(client), ContractId.ToString(), nonce, true, "CUSTOMER");
